When the server list comes up empty or a join fails, nothing says why. A failed answer from the matchmaker is dropped silently, a match whose name cannot be read vanishes without trace, and every refused password join shows "Wrong password." whatever reason came back. Have the list write its progress to the Unity log: the request, the answer or its failure with the reason, each match left out and why, whether the page was full, and each refused or started join. Rows, dialogue texts and join behaviour stay as they are, and typed passwords never reach the log.

The list talks to the matchmaker asynchronously, and each place where something can go wrong ends in silence. In OnMatchList the guard is `this == null || !success`, which folds two very different cases into one bare return: the dialogue was closed before the answer came, which is harmless, and the matchmaker failed, which is the thing somebody needs to know. The `extendedInfo` string arrives with the answer and is never read. To the player, and to whoever looks into it later, a failed listing looks exactly like a night with no servers.

The second silent spot is inside the loop. A match whose name splits into fewer than four parts is skipped with `continue`. That is a sensible thing to do with a name that does not fit, but a host who wonders why their server does not appear gets no hint. It is probably a host on another build, or one made by hand, that ends up here, and the advertised name is precisely what one would want to look at.

The third is the request itself. It asks for page 0 with 20 matches, and nothing asks for a second page in Start. If exactly 20 come back, there may be more that are never shown. I am not going to add paging, since that changes what the player sees, but the log can say the page was full. For that the number has to be known in two places, so I give it a name, PageSize, and pass it to ListMatches with the same value of 20.

The fourth is the join with a password. The callback shows "Wrong password." for every unsuccessful answer, though a match may also be full or gone by then. The dialogue text has to stay, so the log is where the difference goes: a warning with the match and the reason the matchmaker gave. The typed text is in scope right there, and I keep it out of the message on purpose; whether the match has a password is enough.

I split the guard in OnMatchList rather than logging in front of it. The closed case keeps its comment and gets an ordinary log line, because it is normal. The failure gets a warning with the reason. The order matters little for the outcome, since both still return before any row is made, but testing for the closed list first means a late failure is reported as late and not as a fault worth chasing. I use warnings and not errors throughout, as the game carries on after each of these.

Take a match named "Fort#Desert#dm#" with network id 7, 1 of 8 players and no password. Splitting gives "Fort", "Desert", "dm" and an empty last part, so four parts, and it gets its row both before and after. Now take "Fort#Desert" with the same numbers. It has two parts, and today it is skipped with no sign at all. With the change it is still skipped, but the log reads: ServerList: left out "Fort#Desert" (network 7, 1/8 players): its name has 2 parts, at least 4 expected.

If those two are the whole answer, the loop ends with `i` at 1, because it is raised only where a row is placed. So `i` already is the number of rows and needs no second counter beside it. The closing line then says: ServerList: listed 1 of 2 matches. An empty but successful answer says listed 0 of 0, which separates "nobody is hosting" from "the matchmaker failed" at a glance. With 20 matches returned, a further line says that others may be missing.

For a failure, suppose `success` is false and `extendedInfo` is empty. Today the method returns and nothing is recorded. Afterwards there is a warning ending in "no reason given". A message that just stops after a colon looks like a bug in the logging, so I want a small helper that fills that gap, used by both the listing and the password refusal.

The matches are described in three situations: left out, refused and joined. One helper for this keeps the wording equal, so a line about a refusal can be matched to a line about a join by network id, even where two servers share a name. JoinMatch is the point both kinds of join pass through, so a single line there covers open and private matches alike. I put it before the map is taken from the name and the client is started, so that if either of those throws, the log already tells which match it was about.

I considered passing the component as the context object to the log calls, which lets one click through to it in the editor. JoinMatch is static and the late answer arrives when the component is already gone, so some lines would have it and others not. A common prefix on every line is simpler and can be searched for in a player's log file, where a context object is of no use anyway.

Nothing a caller relies on moves: the menu assigns Template and the tests read Selected, and neither changes. A test should pin down that a name with two parts still gives no row and now one warning, that a failed answer gives a warning carrying its reason, and that exactly 20 matches give the full-page line while 19 do not. For a refused password join it should check that the dialogue still says "Wrong password." and that the typed text is nowhere in the logged message.

@@ -12,6 +12,16 @@
     {
         private static readonly Color SelectedColor = new Color(0.6f, 0.85f, 1f, 1f);
         private static readonly Color UnselectedColor = Color.white;
+
+        /// <summary>
+        /// Begins every line that the list writes to the log, so that they can be searched for.
+        /// </summary>
+        private const string LogPrefix = "ServerList: ";
+
+        /// <summary>
+        /// How many matches the matchmaker is asked for; only this first page is listed.
+        /// </summary>
+        private const int PageSize = 20;
 
         /// <summary>
         /// The hidden row that each listed match's row is cloned from, the first one in its place.
@@ -43,7 +53,8 @@
 
         private void Start()
         {
-            CustomNetworkManager.Instance.MatchMaker.ListMatches(0, 20, "", false, 0, 0, OnMatchList);
+            Debug.Log(LogPrefix + "asking the matchmaker for up to " + PageSize + " matches.");
+            CustomNetworkManager.Instance.MatchMaker.ListMatches(0, PageSize, "", false, 0, 0, OnMatchList);
         }
 
         /// <summary>
@@ -53,14 +64,25 @@
         private void OnMatchList(bool success, string extendedInfo, List<MatchInfoSnapshot> matches)
         {
             // The answer may come after the dialogue has closed.
-            if (this == null || !success)
+            if (this == null)
+            {
+                Debug.Log(LogPrefix + "the matchmaker answered after the list had closed.");
                 return;
+            }
+            if (!success)
+            {
+                Debug.LogWarning(LogPrefix + "the matchmaker could not list the matches: " + Reason(extendedInfo));
+                return;
+            }
             int i = 0;
             foreach (MatchInfoSnapshot match in matches)
             {
                 string[] parts = match.name.Split('#');
                 if (parts.Length < 4)
+                {
+                    Debug.LogWarning(LogPrefix + "left out " + Describe(match) + ": its name has " + parts.Length + " parts, at least 4 expected.");
                     continue;
+                }
                 ServerSelectItem row = Instantiate(this.Template, this.Template.transform.parent);
                 row.transform.localPosition = this.Template.transform.localPosition + Vector3.down * this.RowHeight * i++;
                 row.List = this;
@@ -71,6 +93,9 @@
                 row.PasswordSprite.gameObject.SetActive(match.isPrivate);
                 row.gameObject.SetActive(true);
             }
+            Debug.Log(LogPrefix + "listed " + i + " of " + matches.Count + " matches.");
+            if (matches.Count >= PageSize)
+                Debug.Log(LogPrefix + "the page of " + PageSize + " matches is full, others may be missing.");
         }
 
         /// <summary>
@@ -94,15 +119,39 @@
                     if (success)
                         JoinMatch(row.MatchInfo);
                     else
+                    {
+                        // Other refusals than a wrong password end here too; the log keeps the reason, never what was typed.
+                        Debug.LogWarning(LogPrefix + "the matchmaker refused the join of " + Describe(row.MatchInfo) + ": " + Reason(extendedInfo));
                         Dialogue.ShowOk("Wrong password.");
+                    }
                 });
             });
         }
 
         private static void JoinMatch(MatchInfoSnapshot match)
         {
+            Debug.Log(LogPrefix + "joining " + Describe(match) + ".");
             CustomNetworkManager.Instance.Map = match.name.Split('#')[1];
             CustomNetworkManager.Instance.StartClientAll(match);
         }
+
+        /// <summary>
+        /// A match as the log names it: its advertised name, its network id, how full it is and
+        /// whether it has a password.
+        /// </summary>
+        private static string Describe(MatchInfoSnapshot match)
+        {
+            string players = match.currentSize + "/" + match.maxSize + " players";
+            string password = match.isPrivate ? ", with a password" : "";
+            return "\"" + match.name + "\" (network " + match.networkId + ", " + players + password + ")";
+        }
+
+        /// <summary>
+        /// What the matchmaker says about a failure, which may be nothing.
+        /// </summary>
+        private static string Reason(string extendedInfo)
+        {
+            return string.IsNullOrEmpty(extendedInfo) ? "no reason given" : extendedInfo;
+        }
     }
 }
